The hand header names the hero by nickname, while each player's initial frame is named by show ID. Code that receives both cannot match the header's hero to a seated player by name, and there is no way to ask for one kind of name throughout. Let callers choose, for the header, the initial frame and the player info alike, whether names are nicknames or show IDs. A choice that is neither should be rejected when a name is needed. Calls that make no choice must keep returning exactly the names they return today.

The model this class builds has two places where a player's name appears. The hand header takes Heroname from hero.Nickname, and the player info inside each initial frame takes its Nickname from UserInfo.SShowID, formatted into a string. Both values come from the same kind of player entry, but from different members of it, and neither method offers the caller a say. The property on the result is even called Nickname while holding the show ID, which makes the mismatch easy to miss.

Take a hero whose entry has Nickname "river" and SShowID "48213". Today the header yields Heroname "river", and the same entry passed to ExtractInitialPlayerInfo yields Nickname "48213" with IsHero set from the packet Uuid. Anything that looks for the player called "river" among the frames finds nobody. The flag still points at the right seat, so the data is not lost, but the name in the header is useless as a key into the players.

The simplest repair would be to pick one member and use it in both places. I don't want that, because either direction alters what existing calls return. Switching the frames to nicknames would change names that are probably already written into hand histories or used for lookups, and switching the header to the show ID would do the same to Heroname. Which one is right also depends on the consumer: a display wants the readable name, a database probably wants the identifier. So this belongs to the caller, as an explicit choice.

I model the choice as a small enum, PlayerNameSource, with two members, Nickname and ShowId. A boolean such as useShowId would carry the same information, but it reads badly at the call site, and its natural default would mean different things for the header and for the frames. With the enum, each existing method simply states which source it has always used: the header passes Nickname, the player methods pass ShowId. I need no third member for the current mixed behaviour, since that mix is just two different defaults.

The mapping from source to text sits in one method, ExtractPlayerName, on the player entry. If the header and the player info each had their own conditional, they could drift apart again, which is exactly the trouble I'm removing. The show ID branch keeps the interpolated string used now, so its formatting stays identical, including an empty string if the value were null. The nickname branch returns the member untouched, so a null nickname stays null in Heroname as it does today.

For the entry points I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt, and a method used as a delegate would no longer convert. Keeping the present signatures and letting them forward avoids both. The forwarding methods carry the same NoInlining attribute as everything around them, because I see no reason for them to differ from their neighbours.

ExtractInitialPlayerFrame needs the choice as well, even though it never touches a name itself. It fills Player by calling ExtractInitialPlayerInfo, so without passing the source along, a caller building frames would be stuck with show IDs and would have to overwrite the name afterwards. The bet, the two last-action fields and the stack are read from the entry as before. The one-argument frame method forwards with ShowId, the same source the one-argument player info method uses, so the two stay in step with each other.

With the new parameter, the hero above comes out consistently. Passing ShowId to both the header and the frame gives Heroname "48213" and player name "48213"; passing Nickname gives "river" in both. For a second, non-hero player with Nickname "tilt" and SShowID "50977", the frame carries "50977" or "tilt" according to the same argument, and the header is unaffected. Calling without a source still gives "river" in the header and "48213" in the frame.

An enum can hold a value outside its members through a cast, and I want that to fail loudly. Falling back to one of the two sources would silently recreate mismatched names. ExtractPlayerName therefore throws ArgumentOutOfRangeException for anything else. On the player methods this happens on every call with a bad value. On the header it only happens when a hero is found, since the name is read inside that branch; with no hero there is no name to choose, and I don't think a separate check up front earns its place.

The choice does not reach hero detection. IsHero compares against the packet Uuid, not against a name, so a table with two identical nicknames still flags the correct entry. Such a table does show the limit of the nickname source, though: names can then collide, and a consumer that keys players by name is probably better served by ShowId. I leave that decision to the caller and do not try to make nicknames unique, because a decorated name would no longer match the header.

One thing still has to be checked outside this code: whether Nickname on the player entry is a plain stored value or is itself derived from something else. If it turned out to equal the show ID for some entries, both sources would return the same text there, which is harmless. The opening comment of the class also needs a few words on the choice and on what happens without it, since the differing defaults are surprising enough to deserve being written down.

Tests should pin the compatibility first: with distinct nickname and show ID, the calls without a source give the nickname in the header and the show ID in both the player info and the frame. Then, for each source, the header's Heroname should equal the hero's name in the frame, and the value should be the expected one, not merely equal. A packet with no matching hero should leave HasHero and Heroname at their defaults for either source. Finally, an undefined enum value should throw from the player info method.

@@ -4,6 +4,9 @@
  * initial frame with stack, bet and last action. ExtractInitialPlayerFrame combines
  * ExtractInitialPlayerInfo and ExtractLiveActionType for the same player entry. It passes along
  * the enclosing packet so the hero can be matched by Uuid and the hand stage and ante can be read.
+ * Player names come from the PlayerNameSource the caller passes. The same source for the header and
+ * for the player entries gives the hero one name in both. Without a source the header uses Nickname
+ * and the player entries use UserInfo.SShowID.
  * No state is kept between calls.
  */
 using System;
@@ -15,12 +18,32 @@
 
 namespace ZenreVex.PokerMaster
 {
+    // Tells which member of a player entry supplies the player name in the hand header and in the
+    // initial frames.
+    public enum PlayerNameSource
+    {
+        // Nickname of the player entry. The hand header uses it when no source is given.
+        Nickname,
+
+        // UserInfo.SShowID of the player entry. The initial frames use it when no source is given.
+        ShowId
+    }
+
     public static class PokerMasterExtensions
     {
         #region SCGameRoomStateChange
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HandInfo ExtractHandInfo(this SCGameRoomStateChange scState)
+        {
+            return scState.ExtractHandInfo(PlayerNameSource.Nickname);
+        }
+
+        // Pass the same nameSource to ExtractInitialPlayerFrame to find the hero of the header among
+        // the players by name.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static HandInfo ExtractHandInfo(this SCGameRoomStateChange scState,
+            PlayerNameSource nameSource)
         {
             var newHand = new HandInfo();
 
@@ -49,7 +72,7 @@
             if (hero != null)
             {
                 newHand.HasHero = true;
-                newHand.Heroname = hero.Nickname;
+                newHand.Heroname = hero.ExtractPlayerName(nameSource);
             }
 
             return newHand;
@@ -64,12 +87,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerFrame ExtractInitialPlayerFrame(this PMPlayerHandStateInfo scState,
                 SCGameRoomStateChange SCGameRoomStateChange)
+        {
+            return scState.ExtractInitialPlayerFrame(SCGameRoomStateChange, PlayerNameSource.ShowId);
+        }
+
+        // nameSource only decides the name of the player inside the frame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlayerFrame ExtractInitialPlayerFrame(this PMPlayerHandStateInfo scState,
+                SCGameRoomStateChange SCGameRoomStateChange,
+                PlayerNameSource nameSource)
         {
             // LastAction and LastActionOnStreet come from the same call, so a fresh frame starts
             // with both equal.
             return new PlayerFrame
             {
-                Player = scState.ExtractInitialPlayerInfo(SCGameRoomStateChange),
+                Player = scState.ExtractInitialPlayerInfo(SCGameRoomStateChange, nameSource),
                 BetAmount = scState.BetAmount,
                 LastAction = scState.ExtractLiveActionType(),
                 LastActionOnStreet = scState.ExtractLiveActionType(),
@@ -117,14 +149,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExtractPlayerName(this PMPlayerHandStateInfo scState,
+            PlayerNameSource nameSource)
+        {
+            // The header and the player entries both read names here, so one source always gives
+            // one name for the same player.
+            switch (nameSource)
+            {
+                case PlayerNameSource.Nickname:
+                    return scState.Nickname;
+                case PlayerNameSource.ShowId:
+                    return $"{scState.UserInfo.SShowID}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nameSource));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerInfo ExtractInitialPlayerInfo(this PMPlayerHandStateInfo scState,
             SCGameRoomStateChange SCGameRoomStateChange)
         {
+            return scState.ExtractInitialPlayerInfo(SCGameRoomStateChange, PlayerNameSource.ShowId);
+        }
+
+        // The hero is matched by Uuid, so nameSource has no influence on IsHero.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlayerInfo ExtractInitialPlayerInfo(this PMPlayerHandStateInfo scState,
+            SCGameRoomStateChange SCGameRoomStateChange,
+            PlayerNameSource nameSource)
+        {
             PlayerInfo playerInfo = new PlayerInfo
             {
                 InitialStacksize = scState.LRemainStacks,
                 IsDealer = scState.IsDealer,
-                Nickname = $"{scState.UserInfo.SShowID}",
+                Nickname = scState.ExtractPlayerName(nameSource),
                 IsHero = scState.IsHero(SCGameRoomStateChange.Uuid),
                 PostedBigBlind = scState.EGameRoles == UserGameRoles.BigBlind,
                 PostedSmallBlind = scState.EGameRoles == UserGameRoles.SmallBlind,
